An equipment suit slot that has shown an owned item and is then bound to other equipment data through Init goes back to looking unowned, but its public equip field still holds the item from the previous binding. The slot then contradicts itself: isHave is false and the icon carries no guid, yet equip points at an unrelated item that any reader could act on. After Init a slot should hold no item at all, however often it has been used before. Marking it owned through SetInfo must keep working as it does today.

The slot keeps its ownership in three pieces: the isHave flag, the equip reference and the guid inside the data handed to the icon view. SetInfo writes all three. Init goes the other way but covers only two of them: LoadGameResBigView pushes icon data with guid 0 and isHave is set to false, while equip is never touched. On a fresh component that goes unnoticed, because nothing has assigned equip yet. On a component that has already been through SetInfo, the previous item survives the new binding.

A concrete pass shows it. Say a slot is bound to data whose newEquipID is 1001 and SetInfo gives it an item with guid 501. Now Init runs with data whose newEquipID is 2002. Under the present lines equipID becomes 2002, isHave becomes false, the icon data has subId 2002 and guid 0, and equip.Guid still reads 501. The slot describes equipment 2002 as not owned while offering an item that belongs to equipment 1001. With the new lines the same call leaves equipID at 2002, isHave false, the icon guid at 0 and equip null.

Reuse of this kind is quite plausible. EquipNewView and EquipNewInfoPreviewView each keep a suitList of these templates, and such a list is probably filled again whenever another suit is chosen, rather than rebuilt from nothing. Since equip is public, a click handler or a detail popup could read it without consulting isHave first, and it would then open the wrong item. Whether any present caller does so still has to be checked, but the field should not be a trap either way.

The smallest cure is a single assignment of null in Init. It would work, but it leaves the cause where it is: the owned state and the unowned state are each written out by hand, in separate methods, and one of the two copies has already forgotten a member. The icon data is written twice as well, with the same count, type and subId and only the guid differing. I prefer one private method, BindItem, that takes the item or null and sets equip, isHave and the icon data together, so that the three cannot drift apart again.

LoadGameResBigView then does only what its name suggests, creating the icon view under iconRoot the first time and leaving it alone afterwards. Its summary currently says that every call resets the data with count 1 and guid 0, which stops being true, so the comment has to change with it. Init calls it first and BindItem(null) next, because BindItem needs the view to exist. The data set on the icon during Init is the same as now: count 1, the EQUIP type, the new subId and guid 0.

I deliberately keep the colouring and the effect calls out of BindItem. Init still calls SetGray after the icon data is in place and then effect.Init, and SetInfo still goes on to effect.Show after its icon data is assigned. Folding the gray and normal switch into the shared method would be tidy, but it would move SetNormal ahead of the effect calls for no benefit to this problem. I also leave the zero scale on the effect as it is, since that is a separate display decision and has no bearing on which item the slot holds.

Inside BindItem the guid starts at 0 and is replaced only when there is an item, which spares me any assumption about the numeric type of Guid. The flag comes from whether the item is null, so there is no way to pass a flag and an item that disagree. Handing null to SetInfo is not a valid use today, because reading equip.Guid fails, and it still fails afterwards when equip.Data is read for the effect. The differences are that isHave is then left false instead of true and the icon data is set with guid 0, which are the more honest values for a slot without an item.

What callers can notice is therefore narrow: after Init on a reused slot, equip is null where it used to be the old item. Code that dereferences equip without looking at isHave would now fail visibly instead of quietly using the wrong equipment. A first Init followed by SetInfo gives the same field values and icon data as before. I want this rule written next to the two fields and in the header comment, because those are the places someone using the slot will read.

A test should pin down the sequence rather than a single call. Init, SetInfo and a second Init with different data should end with equip null, isHave false and equipID equal to the new data's newEquipID. A further SetInfo with another item should then leave equip as that item and isHave true. It is also worth checking that the icon data carries the item's guid after SetInfo and 0 after each Init, since both now come from the same method.

@@ -1,7 +1,9 @@
 /*
  * Shows one slot of an equipment suit: Init binds the slot's equipment data and shows its icon
  * grayed as not owned, and SetInfo later marks it owned with a real item. Init must run before
- * SetInfo, since SetInfo reads equipNewData and the icon view that Init creates.
+ * SetInfo, since SetInfo reads equipNewData and the icon view that Init creates. Init may run
+ * again to reuse the slot for other equipment data; the item of the previous binding is then
+ * dropped, so equip, isHave and the icon's guid always describe the same state.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,13 @@
 	public class EquipNewSuitTemplate : MonoBehaviour
 	{
 		
+		/// <summary>
+		/// The owned item shown in this slot; null after Init until SetInfo is called.
+		/// </summary>
 		public EquipNewInfo equip;
+		/// <summary>
+		/// True only while equip holds the owned item of the current binding.
+		/// </summary>
 		public bool isHave = false;
 		
 		public EquipNewSuitEffect effect;
@@ -32,12 +40,16 @@
 		
 		public Transform iconRoot;
 		
+		/// <summary>
+		/// Binds the slot to the given equipment data as not owned. An item left over from an
+		/// earlier binding is released.
+		/// </summary>
 		public void Init(EquipNewData data)
 		{
 			equipNewData = data;
 			equipID = data.newEquipID;
 			LoadGameResBigView();
-			isHave = false;
+			BindItem(null);
 			resBigView.SetGray();
 			effect.Init();
 		}
@@ -48,14 +60,7 @@
 		/// </summary>
 		public void SetInfo(EquipNewInfo equipNewInfo)
 		{
-			isHave = true;
-			equip = equipNewInfo;
-			RecycleResData tempData = new RecycleResData();
-			tempData.count = 1;
-			tempData.eGameResType = EGameResType.EQUIP;
-			tempData.subId = equipNewData.newEquipID;
-			tempData.guid = equip.Guid;
-			resBigView.GameResData = tempData;
+			BindItem(equipNewInfo);
 			effect.Show(equip.Data.quality);
 			effect.transform.localScale = new Vector3(0, 0);
 			resBigView.SetNormal();
@@ -63,7 +68,7 @@
 		
 		/// <summary>
 		/// The icon view is created only once, under iconRoot after clearing its children, at a
-		/// display scale of 64; every call then resets its data with count 1 and guid 0.
+		/// display scale of 64; later calls keep the existing view. Its data is set by BindItem.
 		/// </summary>
 		private void LoadGameResBigView()
 		{
@@ -77,11 +82,25 @@
 				resBigView.transform.localScale = Vector3.one;
 				resBigView.Scale = 64;
 			}
+		}
+		
+		/// <summary>
+		/// Sets equip, isHave and the icon data together, so they cannot disagree. A null item
+		/// means the slot is not owned, and the icon data then carries guid 0.
+		/// </summary>
+		private void BindItem(EquipNewInfo item)
+		{
+			equip = item;
+			isHave = item != null;
 			RecycleResData tempData = new RecycleResData();
 			tempData.count = 1;
 			tempData.eGameResType = EGameResType.EQUIP;
 			tempData.subId = equipNewData.newEquipID;
 			tempData.guid = 0;
+			if (isHave)
+			{
+				tempData.guid = item.Guid;
+			}
 			resBigView.GameResData = tempData;
 		}
 	}
